A parameterization chunk that holds exactly one target ID can arrive in two binary layouts: the bare target ID, or a collection wrapped around it. Reading accepts both, but writing always produces the bare one, so loading and saving such a chunk silently changes its bytes and length. Writing should use the layout that was read, and callers should be able to see and choose it. New chunks, chunks loaded from XML and collections with zero or several items must be written as they are today, and the XML must not change.

The binary reader distinguishes two results. If the parsed element is an Asn1Parameterizations, it is taken over as the chunk's collection. If it is an Asn1ParameterizationTargetId, a new collection is created and the ID is added to it. After either branch the chunk holds only a collection, and nothing records which branch ran. For two or more IDs that is harmless, because only the wrapped layout can carry them. For exactly one ID it loses a fact about the input.

The writer then decides from the item count alone. When Parameterizations.Items.Count is 1, it writes the element at index 0 by itself; in every other case it writes the whole collection. That is right for a chunk that arrived bare. For a chunk that arrived as a collection of one, the wrapper disappears on the way out, without any exception or other signal to the caller.

Take a target ID that encodes to 10 bytes, and assume a collection header of 2 bytes. The wrapped chunk then has 12 bytes of data. Today the reader ends up with Items.Count equal to 1, the writer takes the index 0 path, and 10 bytes come out. With the layout remembered, the same chunk reads as SingleItemEncoding.Collection, the bare path is not taken, and the collection serializes itself, giving the 12 bytes again. The bare 10-byte chunk reads as TargetId and still comes out as 10 bytes.

This matters because a tool that opens a firmware file and saves it should not alter chunks nobody touched. A shorter chunk probably shifts whatever follows it and makes a comparison between input and output noisy. Whatever else consumes these files may also be less tolerant than this reader, which happens to accept both layouts. I can't tell that from this code, and keeping the input layout avoids having to know.

The simplest alternative is to drop the special case and always write the collection. That only moves the problem: a chunk that came in bare would grow a wrapper, and every newly built chunk with one ID would change its output. Neither layout can be the single fixed answer, since the reader treats both as legitimate. The choice has to be state on the chunk, set by the reader and consulted by the writer.

I make that state a public property, SingleItemForm, typed by a small nested enum, SingleItemEncoding. A bool would hold the same information, but the two layouts deserve names, and true on its own would not say which one is meant. Nesting the enum keeps its name out of the shared namespace. A private field would be enough for a plain load and save, but a caller who builds a chunk from scratch would then have no way to ask for the wrapped layout.

TargetId is the first enum member, so it is also the value of a chunk that nobody has configured. That is the layout written today for one item, so a chunk created in code and given one ID still yields the bare element. The constructors need no extra work. This type is registered for ChunkType.Parameterization by typeof, so instances are probably created through reflection, and a default that needs no constructor argument suits that.

The reader should record Collection only when the collection it parsed has exactly one item. If it recorded Collection for every wrapped input, a chunk read with two IDs and then reduced to one by a caller would suddenly be written wrapped, where today it is written bare. With two IDs the input says nothing about how a single one should look, so the property goes to TargetId and that case keeps its present output.

The opposite sequence follows from the property belonging to the chunk and not to the collection. If a wrapped single ID is read and the caller assigns a different one-item collection, the chunk is written wrapped, whereas today it would come out bare. I think that is right, because the layout describes the chunk as it was found, and a caller who wants the other one can set the property afterwards. I considered resetting it whenever Parameterizations is assigned, but then the order of two plain assignments would matter in a way that is easy to miss.

Every successful read has to leave the property in a defined state, because an instance may be read into more than once. An empty data section produces an empty collection and sets TargetId, so an earlier Collection value can't linger. The bare branch sets TargetId explicitly for the same reason. When the element is neither type, the exception is thrown before the property is touched.

XML needs its own decision. Carrying the layout there would mean extending a stored format, which is a bigger step than this problem calls for, so I leave the XML as it is. A successful XML read sets TargetId, which gives the output such a chunk has today. Zero child nodes already leave the collection alone, and they leave the property alone too, so the two stay consistent; the comment there should say so. The limit is that a wrapped chunk converted to XML and back is still written bare unless the caller sets the property.

The writer gets simpler along the way. The null case currently creates a default collection and serializes it in its own branch, repeating the call in the final else. I let it only create the default and fall through: the new collection has no items, so the count test fails and the whole collection is written, as now. Zero and several items take the same path whatever SingleItemForm says. Only a count of 1 together with TargetId reaches the element at index 0. The header comment describes the old rule and has to follow.

Tests should pin the bytes. One wrapped ID and one bare ID must each survive read and write unchanged, and a chunk built in code with one ID must come out bare by default and wrapped when Collection is chosen. Two IDs reduced to one after reading must come out bare. Reading an empty data section or a valid XML node into an instance that previously held Collection must bring it back to TargetId. A null collection with Collection set should still write an empty collection.

@@ -1,9 +1,10 @@
 /*
  * Holds a chunk's Asn1Parameterizations and converts it between the binary firmware format and
  * XML. Binary reading parses one ASN.1 element that must end exactly at the chunk's data length. A
- * lone Asn1ParameterizationTargetId is wrapped into a new collection. When the collection has
- * exactly one item, binary writing writes the element at index 0 alone, matching the reader's
- * acceptance of a bare target ID. Both writers replace a null collection with an empty one.
+ * lone Asn1ParameterizationTargetId is wrapped into a new collection. A single target ID can be
+ * stored bare or inside a collection; SingleItemForm remembers which layout was read, and binary
+ * writing uses it when the collection has exactly one item. The default is the bare target ID.
+ * XML does not carry the layout. Both writers replace a null collection with an empty one.
  */
 namespace PrireLin.Tools.FirmwareFileFramework
 {
@@ -15,7 +16,26 @@
 	{
 		public const ushort DefaultChunkType = 0x0003;
 
+		// The two binary layouts that a chunk with exactly one target ID can have.
+		public enum SingleItemEncoding
+		{
+			// The target ID element stands alone as the chunk data.
+			TargetId,
+
+			// The target ID element sits inside an Asn1Parameterizations element.
+			Collection
+		}
+
 		public Asn1Parameterizations Parameterizations
+		{
+			get;
+			set;
+		}
+
+		// Selects the binary layout for a collection with exactly one item. Any other item count is
+		// always written as a collection. Reading sets this property, so a caller who wants the
+		// other layout has to assign it after reading.
+		public SingleItemEncoding SingleItemForm
 		{
 			get;
 			set;
@@ -56,45 +76,50 @@
 						firmwareReader.StreamPosition, contentEnd + dataLength));
 
 				if (element is Asn1Parameterizations)
+				{
 					this.Parameterizations = element as Asn1Parameterizations;
+
+					// Only a collection of one could also have been stored bare. Other counts say
+					// nothing about the layout of a single item, so they select the default.
+					this.SingleItemForm = (this.Parameterizations.Items.Count == 1)
+						? SingleItemEncoding.Collection
+						: SingleItemEncoding.TargetId;
+				}
 				else if (element is Asn1ParameterizationTargetId)
 				{
 					this.Parameterizations = new Asn1Parameterizations();
 					this.Parameterizations.Items.Add(element as Asn1ParameterizationTargetId);
+					this.SingleItemForm = SingleItemEncoding.TargetId;
 				}
 				else
 					throw new FirmwareReaderException(firmwareReader, this.GetType(),
 						"Unable to parse Asn1Parameterizations/Asn1ParameterizationTargetId element (missing or invalid)!", null);
 			}
 			else
+			{
 				this.Parameterizations = new Asn1Parameterizations();
+				this.SingleItemForm = SingleItemEncoding.TargetId;
+			}
 		}
 
 		protected internal override void SerializeData(FirmwareWriter firmwareWriter)
 		{
+			// Create default
 			if (this.Parameterizations == null)
-			{
-        // Create default
-        this.Parameterizations = new Asn1Parameterizations();
-        this.Parameterizations.SerializeBinary(firmwareWriter);
-			}
-      else
-      {
-        // Unlike the configuration chunk, the item count is the only condition here. Zero or
-        // several items are written as the whole collection.
-        if (this.Parameterizations.Items.Count == 1)
-        {
-          this.Parameterizations[0].SerializeBinary(firmwareWriter);
-        }
-        else
-          this.Parameterizations.SerializeBinary(firmwareWriter);
-			}
+				this.Parameterizations = new Asn1Parameterizations();
+
+			// A single item has two valid layouts, and SingleItemForm picks one of them. Zero or
+			// several items are always written as the whole collection.
+			if ((this.Parameterizations.Items.Count == 1) && (this.SingleItemForm == SingleItemEncoding.TargetId))
+				this.Parameterizations[0].SerializeBinary(firmwareWriter);
+			else
+				this.Parameterizations.SerializeBinary(firmwareWriter);
 		}
 
 		protected override void DeserializeData(XmlNode contentNode, Version version)
 		{
-			// Zero child nodes leave Parameterizations unchanged, possibly null, until a write
-			// fills in a default. More than one child throws.
+			// Zero child nodes leave Parameterizations and SingleItemForm unchanged. The collection
+			// is then possibly null until a write fills in a default. More than one child throws.
 			if (contentNode.ChildNodes.Count == 1)
 			{
 				this.Parameterizations = Asn1Element.SearchFromXml(contentNode, Asn1Parameterizations.DefaultRegistrationData, version) as Asn1Parameterizations;
@@ -102,6 +127,9 @@
 				if (this.Parameterizations == null)
 					throw XmlDeserializationException.Create(this.GetType(), contentNode,
 						"Failed to deserialize Asn1Parameterizations element from xml node content!", null);
+
+				// XML does not carry the binary layout, so a single item gets the default one.
+				this.SingleItemForm = SingleItemEncoding.TargetId;
 			}
 			else if (contentNode.ChildNodes.Count != 0)
 				throw XmlDeserializationException.Create(this.GetType(), contentNode,
